The compliance alert test claims that the errors action opens the ActionLink of the error it is given. With only one error in one category, though, it cannot tell that behaviour apart from an action that always opens the first error's link, or that only looks at the first category. A regression of that kind would pass unnoticed. The test should show that each error opens its own link and no other, whatever its position or category.

The first test builds a single `ProtocolEnforcementError` whose ActionLink ends in `/tls`. It puts that error into a single "Internet Explorer" category and wraps that in the list handed to `AlertsGenerator`. It then runs `DoItemActionCommand` on `alertItem.ErrorsList[0].Errors[0]` and checks that the captured console output contains `LaunchQBBrowser(https://help.vendor.example/tls)`. The comment above that assertion says the action opens "that error's ActionLink". With only one error anywhere, that is the only link the action could possibly find.

The test therefore has a real gap. A command that ignored its parameter and always opened `ErrorsList[0].Errors[0]` would pass. So would one that walked only the first category, or opened every link in the list. Take the second error of a category as an example input. Today there is no such error, so the case is never exercised. A broken action that opens the first error's link would print `.../tls)` for it, and nothing in the test would object.

I want the fixture to hold a second error in the same category, with link `.../ssl`. I also want a second category, "Windows", with one error of its own, link `.../tls11`. The test should then execute the command once for each of the three errors and capture each output separately. Each output must contain `LaunchQBBrowser(<its own link>)` and must not contain the other two links. Under the new lines, running on `ErrorsList[0].Errors[1]` must print `.../ssl)`. An action hard-wired to the first error would print `.../tls)` there and fail. Running on `ErrorsList[1].Errors[0]` pins that the second category is reached as well.

One alternative is a separate test for the multi-error case. But the existing test already owns this fixture and the `Assert.Same` check on `ErrorsList`, and that check stays meaningful with a longer list. Extending the fixture keeps one source of truth. I keep the existing `.../tls` expectation exactly, so no check is loosened. To avoid repeating the host string three times, I put the existing base into a local `const` and build each link from it. The first expectation then still evaluates to the same `LaunchQBBrowser(https://help.vendor.example/tls)` text.

One edge case is substrings. `.../tls` is a prefix of `.../tls11`, so a plain "does not contain `.../tls`" would wrongly fail on the third output. The negative checks therefore include the closing parenthesis, `LaunchQBBrowser(...)`, just like the positive ones. That parenthesis follows the format the original assertion already relies on. Another edge case is the `Single()` call on `UrgentAlertsCollection`. It should still hold because the tuple list passed to `AlertsGenerator` still has one entry. The extra category lives inside that entry's list, so I expect one alert item per tuple. That is probably how the generator works, and the test will show it if not.

The second test, on `ActiveAlertsModel`, is unaffected. The comment above the action assertion becomes more precise and says the action must open only the link of the error it is given. The class summary about sharing the QuickBooks collection for console capture still applies, since each execution is still captured through `QuickBooksSide.CaptureOutput`.

@@ -19,10 +19,16 @@
         [Fact]
         public void ComplianceAlertCarriesItsErrorsAndRunsAnErrorsAction()
         {
-            ProtocolEnforcementError error = new ProtocolEnforcementError { Header = "TLS 1.0 in use", Action = "Fix it", ActionLink = "https://help.vendor.example/tls" };
+            const string HelpBase = "https://help.vendor.example/";
+            ProtocolEnforcementError error = new ProtocolEnforcementError { Header = "TLS 1.0 in use", Action = "Fix it", ActionLink = HelpBase + "tls" };
+            ProtocolEnforcementError sslError = new ProtocolEnforcementError { Header = "SSL 3.0 in use", Action = "Fix it", ActionLink = HelpBase + "ssl" };
+            ProtocolEnforcementError otherCategoryError = new ProtocolEnforcementError { Header = "TLS 1.1 in use", Action = "Fix it", ActionLink = HelpBase + "tls11" };
             ProtocolEnforcementErrorCategory category = new ProtocolEnforcementErrorCategory { Category = "Internet Explorer" };
             category.Errors.Add(error);
-            List<ProtocolEnforcementErrorCategory> errors = new List<ProtocolEnforcementErrorCategory> { category };
+            category.Errors.Add(sslError);
+            ProtocolEnforcementErrorCategory otherCategory = new ProtocolEnforcementErrorCategory { Category = "Windows" };
+            otherCategory.Errors.Add(otherCategoryError);
+            List<ProtocolEnforcementErrorCategory> errors = new List<ProtocolEnforcementErrorCategory> { category, otherCategory };
 
             ComplianceAlertsViewModel viewModel = new AlertsGenerator(new List<Tuple<string, List<ProtocolEnforcementErrorCategory>>>
             {
@@ -32,9 +38,22 @@
             ComplianceAlertTemplateItem alertItem = Assert.IsType<ComplianceAlertTemplateItem>(viewModel.AlertsModel.UrgentAlertsCollection.Single());
             // The item must keep the caller's list instance, not a copy of it.
             Assert.Same(errors, alertItem.ErrorsList);
-            // The errors action runs on one error and opens that error's ActionLink.
-            Assert.Contains("LaunchQBBrowser(https://help.vendor.example/tls)",
-                QuickBooksSide.CaptureOutput(() => viewModel.DoItemActionCommand.Execute(alertItem.ErrorsList[0].Errors[0])));
+            // The errors action runs on one error and opens that error's ActionLink only, whatever
+            // the error's position in its category and whichever category it belongs to.
+            string firstOutput = QuickBooksSide.CaptureOutput(() => viewModel.DoItemActionCommand.Execute(alertItem.ErrorsList[0].Errors[0]));
+            Assert.Contains("LaunchQBBrowser(https://help.vendor.example/tls)", firstOutput);
+            Assert.DoesNotContain("LaunchQBBrowser(" + HelpBase + "ssl)", firstOutput);
+            Assert.DoesNotContain("LaunchQBBrowser(" + HelpBase + "tls11)", firstOutput);
+
+            string secondOutput = QuickBooksSide.CaptureOutput(() => viewModel.DoItemActionCommand.Execute(alertItem.ErrorsList[0].Errors[1]));
+            Assert.Contains("LaunchQBBrowser(" + HelpBase + "ssl)", secondOutput);
+            Assert.DoesNotContain("LaunchQBBrowser(" + HelpBase + "tls)", secondOutput);
+            Assert.DoesNotContain("LaunchQBBrowser(" + HelpBase + "tls11)", secondOutput);
+
+            string otherCategoryOutput = QuickBooksSide.CaptureOutput(() => viewModel.DoItemActionCommand.Execute(alertItem.ErrorsList[1].Errors[0]));
+            Assert.Contains("LaunchQBBrowser(" + HelpBase + "tls11)", otherCategoryOutput);
+            Assert.DoesNotContain("LaunchQBBrowser(" + HelpBase + "tls)", otherCategoryOutput);
+            Assert.DoesNotContain("LaunchQBBrowser(" + HelpBase + "ssl)", otherCategoryOutput);
         }
 
         [Fact]
